A corruption fault node that is given its ports through PortList, but never a PortString, shows nothing for its ports in the property grid, as if the fault touched no port at all. Anyone checking which traffic a fault will corrupt is misled by that blank row.

When the port text is missing or empty and the list holds ports, PortString should read as those ports, in list order, separated by a comma and a space. Port text that was set explicitly must still come back exactly as given, and a node without ports should read as it does today.

PortList and PortString are two independent values today. The PortList setter only stores the reference, and the comment above it says outright that PortString is separate and not updated. The PortString getter returns portStr and nothing else. So a node can know precisely which ports it affects while the readable side has nothing to say. PortString belongs to the "Fault Info" category, so it is the value a user sees, and a blank there reads as "no ports" rather than "nobody supplied a text".

Take a node whose PortList holds 80 and 443 and whose PortString was never assigned. Under the present lines the getter returns portStr, which is null unless something else fills it, and the row is empty. Under the new lines the getter finds no text, sees two entries in the list and returns "80, 443". Now take the same list with PortString set to "80-443". Today that gives "80-443", and it still does, because a text that is present is returned before the list is looked at.

The obvious alternative is to have the PortList setter write portStr. I decide against it for two reasons. A caller may assign PortString first and PortList second, and the setter would then overwrite wording the caller chose on purpose, such as a range or a phrase for all ports. The list is also shared with the caller, so ports added after the assignment would never reach a text that was computed once in the setter. Working it out when PortString is read avoids both problems: explicit text always wins, and the derived text follows the shared list as it stands at that moment.

I treat an empty text the same as a null one. The class is partial, so a constructor elsewhere may well start portStr off as an empty string, and a null-only check would then leave the row just as blank as before. The consequence is that a caller who deliberately assigns an empty string while the list has ports now reads the ports back. That is the point of the change, since an empty row beside a filled list is the misleading case.

When there is nothing to derive from, the getter falls through to portStr. A null list or an empty one therefore gives exactly what it gives today, null or empty as the case may be, and I do not invent a "none" wording for it. Inside the list, a null entry is skipped so that it cannot leave a stray separator: 80, null, 443 reads "80, 443". Order and duplicates stay as the list has them, because the row should reflect the list and not a tidied version of it.

The list is an untyped ArrayList, so I append each entry through its ordinary text form. The entries are probably numbers or strings, for which that reads well. If some caller stores a richer port object, its text form would appear instead, and that still has to be checked. The separator is a comma and a space, which suits a single line in the grid. Nothing parses the result here, and portStr itself is never written by the getter, so a derived text does not harden into an explicit one.

One effect reaches beyond the grid. ClipboardText goes through ConvertToTextFormat on the base node, which probably reads the displayed properties. If it does, copied text for such a node gains its ports as well, which is what I would want. The comment on the PortList setter also has to change: the statement that PortString is separate is only true from now on when a text was set, so I reword it and add the fallback to the property's summary.

A test should pin the two values against each other: list only, text only, both set in either order, and neither. It should also assign a list, read PortString, add a port to that same list and read again, expecting the new port to appear. An empty text with a filled list and a list containing a null entry complete the set.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 
 namespace UIData
 {
@@ -102,7 +103,8 @@
 			}
 
 			// Stores the list reference itself, so the caller and the node share one list.
-			// PortString is separate and is not updated when this changes.
+			// A port string that was set is kept as it is when this changes. Without one,
+			// PortString reads its text from this list.
 			set
 			{
 				portList = value;
@@ -110,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Represents the port string setting for a network corruption test
+		/// Represents the port string setting for a network corruption test. If no text was set,
+		/// it lists the ports held in PortList.
 		/// </summary>
 		[	
 			CategoryAttribute("Fault Info"),
@@ -121,6 +124,13 @@
 		{
 			get
 			{
+				// Text that was set explicitly always wins. The list is read on every call because
+				// the caller shares it and may still change it.
+				if (string.IsNullOrEmpty(portStr) && portList != null && portList.Count > 0)
+				{
+					return FormatPortList();
+				}
+
 				return portStr;
 			}
 
@@ -266,5 +276,32 @@
 				return this.ConvertToTextFormat();
 			}
 		}
+
+		/// <summary>
+		/// Builds the readable port text from the port list, in list order
+		/// </summary>
+		/// <returns>The ports separated by a comma and a space</returns>
+		private string FormatPortList()
+		{
+			StringBuilder ports = new StringBuilder();
+
+			foreach (object port in portList)
+			{
+				// An empty slot names no port, so it must not leave a stray separator
+				if (port == null)
+				{
+					continue;
+				}
+
+				if (ports.Length > 0)
+				{
+					ports.Append(", ");
+				}
+
+				ports.Append(port);
+			}
+
+			return ports.ToString();
+		}
 	}
 }
